On the training screen, every tap on the back, reset, decide and train buttons plays its sound and sends its event, however quickly the taps follow one another. A nervous double tap therefore fires the same action twice. We want an inspector setting on the scene controller that ignores button taps arriving too soon after an accepted one. Scenes that leave it alone must behave as now.

The four handlers `_back`, `_reset`, `_decide` and `_training` are unconditional. Each one plays a sound and sends its event to `main_fsm_`, and `_reset` also calls `resetMaterialCharacter( true )` first when the list is in `TrainingType.MaterialSelect`. Nothing in them considers how recently a button was last tapped. Whether a second event does harm depends on the state the FSM is in by then, which I would have to check in the scene, but the repeated sound and the repeated material reset happen either way.

I want the check in one small helper that all four handlers ask before doing anything, so a rejected tap has no effect at all: no sound, no cleared materials, no event. Filtering only around `SendEvent` would be too late, because the sound and the reset come before it. I also prefer one shared timestamp to one per button. The buttons drive the same FSM, so decide followed at once by back is as much an accidental pair as decide twice. The price is that a deliberate, very fast tap on a different button is dropped too, which is acceptable with a short interval.

The interval is a serialized float, like the references beside it, and its default is 0, which switches the check off. An existing scene has no stored value for it, so it keeps the default and every tap still goes through. For the clock I take `Time.realtimeSinceStartup`, since a changed time scale should not stretch or freeze the interval. The last accepted time starts at `float.NegativeInfinity`, so the first tap always passes, even with a large interval. A rejected tap does not move the timestamp; otherwise steady tapping could lock the buttons for as long as it went on.

Take two taps on the train button at 10.0 and 10.1 seconds. At present both play "dicide" and both send "Training". With the interval set to 0.3, the first is accepted and the second is dropped, because only about 0.1 seconds have passed; a tap at 10.4 is accepted again. In material-select mode, two reset taps with the same timing call `resetMaterialCharacter( true )` twice today and once with the setting. With the interval left at 0, both examples give exactly what they give now.

The states of this screen also send events straight through `main_fsm`, "Reset" among them, and those do not pass through these handlers, so the setting does not touch them. That is right, as they are not necessarily button taps. A test should pin down that an interval of 0 lets every tap through, that a quick second tap on the same or another button leaves sound, materials and FSM alone, and that dropped taps do not extend the wait.

@@ -17,6 +17,12 @@
 		[SerializeField] GameObject guard_collider_;
 		[SerializeField] AndroidBackKey android_back_key_;
 		[SerializeField] ellania.CardList.CardListCounter card_list_counter_;
+		// Seconds during which further button taps are ignored after an accepted one.
+		// 0 or less accepts every tap.
+		[SerializeField] float button_interval_ = 0.0f;
+
+		// Time of the last accepted tap; the initial value lets the first tap through.
+		float last_button_time_ = float.NegativeInfinity;
 
 		PlayMakerFSM main_fsm_;
 		string next_scene_name_ = string.Empty;
@@ -93,8 +99,24 @@
 		}
 
 		////共通処理////////////////////////////////////////////////
+		// Returns whether a button tap may be handled now. All buttons share one interval, and
+		// an ignored tap does not extend it.
+		bool _acceptButton()
+		{
+			if( button_interval_ <= 0.0f ) { return true; }
+
+			// Real time, so that the time scale does not affect the interval.
+			float now = Time.realtimeSinceStartup;
+			if( now - last_button_time_ < button_interval_ ) { return false; }
+
+			last_button_time_ = now;
+			return true;
+		}
+
 		void _back()
 		{
+			if( !_acceptButton() ) { return; }
+
 			playSe( "cancel" );
 			main_fsm_.SendEvent( "Back" );
 		}
@@ -102,6 +124,8 @@
 		// Reset
 		void _reset()
 		{
+			if( !_acceptButton() ) { return; }
+
 			// Materials are cleared before "Reset" only in material-select mode.
 			if( training_list_holder_.training_type == TrainingType.MaterialSelect ) {
 				// 素材をすべて解除
@@ -115,6 +139,8 @@
 		// Decide
 		void _decide()
 		{
+			if( !_acceptButton() ) { return; }
+
 			playSe( "select" );
 			main_fsm_.SendEvent( "Decide" );
 		}
@@ -122,6 +148,8 @@
 		// 強化する
 		void _training()
 		{
+			if( !_acceptButton() ) { return; }
+
 			playSe( "dicide" );
 			main_fsm_.SendEvent( "Training" );
 		}
